When reorganising e-mail folders, a failed database read looks exactly like having no mail. The methods that list start dates by year, month or week, and the one that lists the messages to move, discard the exception and hand back whatever table they have, possibly a partial one. An unrecognised period gives null with no explanation.

Please have these failures reported through the class's usual error message and error type, saying which list was being read, how many rows had arrived and what went wrong. Returned tables, the null result and the no-throw behaviour should stay as they are.

The reorganise queries all end the same way. Each calls DataAdapter.Fill, disposes the command, and then has a bare catch with an empty body, after which the method returns dtTable. So a login failure, a timeout or a missing table leaves no trace. The file's opening comment says most handlers record the exception text in strErrMsg with strErrType "System"; these four handlers do not follow that, and they are the ones where silence misleads most, because an empty table is also a perfectly legitimate answer.

There is a second, subtler case. Fill adds rows to the table as it reads them, and rows added before an error stay there. If the connection drops partway through FetchEMailsToReOrganise, the caller receives a table with some of the messages and nothing to suggest the list is short. A folder reorganisation based on that would handle part of the mail and look finished. The number of rows in the table at the moment of failure is therefore the most useful extra fact to record, beside the exception itself.

The third gap is the final else of FetchEMailStartDates, which returns null for any period it does not know. The comment above the branches says a different letter case counts as unknown, so "yearly" falls there. The null tells the caller that something is off but not what, and if it surfaces later as a null reference the bad argument is long gone. Recording the rejected value together with the three accepted ones makes that mistake obvious.

I want one small private method, RecordReOrganiseError, that takes a description of the list, the row count and the exception, and fills strErrMsg and strErrType. Four handlers need the same wording, and composing it in each would invite them to drift apart. The start-date branches pass strOrganiseBy followed by " start dates", so the message carries the period the caller asked for; the other query passes "e-mail and fax rows". The class is partial, so I still have to check that no other part already declares a method with that name and signature.

I considered letting the exceptions escape, or returning null when a read fails. Both would be louder, but both change the contract: whoever calls these methods today gets a table back after a failed query and probably loops over its rows without a guard. Writing to a trace listener would leave the contract alone, but the file's own convention is the pair of error fields, and a second channel would be one more place to look. Following the convention costs the callers nothing.

Take a call with "Yearly" against a server that refuses the connection. At present the catch swallows the SqlException, the method returns a table with no rows, and strErrMsg keeps whatever it held. With the new handler the same table comes back, strErrType is "System", and strErrMsg begins "Reading Yearly start dates for reorganising e-mail folders failed after 0 row(s): " followed by the full exception text. If the message query breaks after 250 rows have been added, the table still holds those 250 rows and the message says "after 250 row(s)", which tells the reader the list is partial.

For the argument case, "yearly" returns null both before and after. Today nothing accompanies it; afterwards strErrMsg reads "E-mail start dates cannot be organised by 'yearly'; expected Yearly, Monthly or Weekly." A null argument reaches the same branch, and string concatenation turns it into an empty pair of quotes, so building the message cannot itself throw. I use "System" as the type there too, since it is the value the file's convention names and I do not want to invent a category that a caller may not handle.

One limit is worth being plain about. A successful call does not clear strErrMsg, so a message left by an earlier failure on the same instance stays in place. I leave that alone, because resetting the fields could wipe an error that a caller has not yet displayed. Since the new messages name the list they belong to, a stale one from another operation can at least be recognised. The visible consequence of the change is that a caller which looks at the error after these methods may now find text where it found none. Nor does the helper add the connection string to the message, because that may hold credentials.

Some comments have to move with the code. The opening comment should say what the reorganise queries do on failure, and the one in FetchEMailStartDates should mention the recorded value and the recorded read errors. The summary of FetchEMailsToReOrganise says a failed query returns a table with no columns at all, which holds only if it fails before any result arrives, so I tighten that while adding the error note.

Tests should pin the pairing of result and message. With an unreachable server, each of the three periods should return a non-null table with no rows, an error type of "System" and a message containing the period name and "0 row(s)"; FetchEMailsToReOrganise should do the same with its own description. "yearly" should still give null, with the rejected value in the message. A successful call on a fresh instance should leave both fields as they were. A mid-read failure is harder to provoke, so that case probably rests on the row count being taken straight from dtTable.

@@ -7,7 +7,8 @@
  * UpdateHistoryOrAssignToHistory and CheckStatus run on it as it stands. Exceptions are caught
  * rather than thrown; most handlers record the exception text in strErrMsg with strErrType
  * "System" and return false, zero or an empty value. The reorganise queries instead open a
- * connection of their own from the string they are given.
+ * connection of their own from the string they are given. When one fails, it records which list
+ * was being read and how many rows had arrived, and still returns the table as it stands.
  */
 using System;
 using System.Data;
@@ -424,8 +425,9 @@
 		// Returns the distinct periods of e-mail and fax start dates. "Yearly" fills a Years
 		// column, "Monthly" fills Years and Months, and "Weekly" returns each distinct full
 		// StartDate, leaving the grouping to the caller. Any other value, including a different
-		// letter case, returns null. Each branch opens its own connection from ConnStr inside a
-		// using block.
+		// letter case, returns null and records the rejected value in strErrMsg. Each branch opens
+		// its own connection from ConnStr inside a using block, and a failed read is recorded
+		// through RecordReOrganiseError before the table is returned.
 		if (strOrganiseBy == "Yearly")
 		{
 			System.Data.DataTable dtTable = new System.Data.DataTable();
@@ -453,8 +455,11 @@
 					DataAdapter.Fill(dtTable);
 					Command.Dispose();
 				}
-				catch
+				catch (System.Exception sysEx)
 				{
+					// The table is returned either way, so only the recorded error tells a failed
+					// read from a database without mail.
+					RecordReOrganiseError(strOrganiseBy + " start dates", dtTable.Rows.Count, sysEx);
 				}
 			}
                	return dtTable;
@@ -483,8 +488,9 @@
 					DataAdapter.Fill(dtTable);
 					Command.Dispose();
 				}
-				catch
+				catch (System.Exception sysEx)
 				{
+					RecordReOrganiseError(strOrganiseBy + " start dates", dtTable.Rows.Count, sysEx);
 				}
 			}
 			return dtTable;	
@@ -512,22 +518,42 @@
 					DataAdapter.Fill(dtTable);
 					Command.Dispose();
 				}
-				catch
+				catch (System.Exception sysEx)
 				{
+					RecordReOrganiseError(strOrganiseBy + " start dates", dtTable.Rows.Count, sysEx);
 				}
 			}
 			return dtTable;	
 		}
 		else
 		{
+			// The rejected value is quoted so that a wrong letter case or a stray space shows up.
+			strErrMsg = "E-mail start dates cannot be organised by '" + strOrganiseBy
+				+ "'; expected Yearly, Monthly or Weekly.";
+			strErrType = "System";
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Records a failed reorganise query in strErrMsg and strErrType. The message names the list
+	/// that was being read and the number of rows already in the table, because Fill keeps the rows
+	/// it added before an error: 0 means nothing arrived, while any other number means the caller
+	/// may hold only part of the list.
+	/// </summary>
+	private void RecordReOrganiseError(string strList, int intRowsRead, System.Exception sysEx)
+	{
+		// The connection string is left out on purpose, since it may hold a password.
+		strErrMsg = "Reading " + strList + " for reorganising e-mail folders failed after "
+			+ intRowsRead.ToString() + " row(s): " + sysEx.ToString();
+		strErrType = "System";
 	}
 
 	/// <summary>
 	/// Lists the ID, StartDate and Direction of every e-mail and fax row, ordered by ID. No columns
-	/// are defined beforehand, so Fill infers them from the result, and a failed query returns a
-	/// table with no columns at all.
+	/// are defined beforehand, so Fill infers them from the result, and a query that fails before
+	/// any result arrives returns a table with no columns at all. A failure is recorded through
+	/// RecordReOrganiseError.
 	/// </summary>
 	public System.Data.DataTable FetchEMailsToReOrganise(string ConnStr)
 	{
@@ -548,8 +574,10 @@
 				DataAdapter.Fill(dtTable);
 				Command.Dispose();
 			}
-			catch
-			{
+			catch (System.Exception sysEx)
+			{
+				// A partly filled table looks like a complete one, so the row count is recorded too.
+				RecordReOrganiseError("e-mail and fax rows", dtTable.Rows.Count, sysEx);
 			}
 		}
 		return dtTable;
